Both translation methods throw ArgumentOutOfRangeException for any login or auth method they don't list. A newly added enum member, or an unexpected numeric value, can therefore break the flow being tracked just because analytics can't name it. Unlisted values should still produce a readable lowercase channel name, and reporting should never throw.

FromLoginMethod and FromAuthMethod both switch over their enum and return a fixed lowercase name for each listed member. The default branch throws ArgumentOutOfRangeException with the unmatched value. The header comment accepts this: a new enum member must be added here before it can be reported. The translator is an analytics helper, though, and is probably called inside login and authentication monitors. An exception there most likely escapes into the code around the tracking call. Any enum member added in the domain layer without a matching update here could then disturb a real sign-in, only because the analytics label is missing.

I keep every explicit mapping exactly as it is. Credentials and Email still fold to "email", and ActiveToken and Token still fold to "token", so existing dashboards see the same values. Only the default branch changes. I considered returning a constant such as "unknown", but that discards the information the exception carried today, which is which value was unmatched. Returning the value's own name, lowercased with ToLowerInvariant, keeps that information in the analytics data. It also stays in the lowercase style of the other channel names. The invariant culture keeps the result independent of the device locale.

Enum.ToString covers the edge cases without extra code. A defined but unlisted member yields its identifier, lowercased. A value that is not a defined member at all yields its number. For example, (CIdLoginMethod)99 throws ArgumentOutOfRangeException today and returns "99" afterwards. CIdAuthMethod.Google returns "google" both before and after. No new import is needed. The header comment's last sentence becomes false, so I rewrite it to describe the fallback. I also reword the comment in FromLoginMethod's default branch, which talks about the exception.

A test should check two things. Every listed member keeps its current string in both methods. An out-of-range cast returns its number as a string in both methods instead of throwing. A caller that relied on catching ArgumentOutOfRangeException would notice the difference, so this behaviour change is the point of the fix.

@@ -1,8 +1,8 @@
 /*
  * Maps login and authentication methods to the lowercase channel names used in analytics.
  * FromLoginMethod folds several login methods into shared names, while FromAuthMethod maps each
- * listed value to its own name. Any value not listed throws ArgumentOutOfRangeException, so a new
- * enum member must be added here before it can be reported.
+ * listed value to its own name. Any value not listed falls back to its own enum name in lowercase
+ * (or its number when it is not a defined member), so reporting never throws for a new enum member.
  */
 using Core.Container.Attributes;
 using System;
@@ -35,8 +35,9 @@
                 case CIdLoginMethod.OAuth:
                     return "oauth";
                 default:
-                    // The exception carries the unmatched value so it can be diagnosed.
-                    throw new ArgumentOutOfRangeException(nameof(loginMethod), loginMethod, null);
+                    // Unlisted values report their own lowercase name so they can still be diagnosed
+                    // without breaking the flow that is being tracked.
+                    return loginMethod.ToString().ToLowerInvariant();
             }
         }
 
@@ -55,7 +56,8 @@
                 case CIdAuthMethod.OAuth:
                     return "oauth";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(authMethod), authMethod, null);
+                    // Same fallback as FromLoginMethod: report the value's own lowercase name.
+                    return authMethod.ToString().ToLowerInvariant();
             }
         }
     }
